RemoveAckedRanges only works when its start/end pairs run from lowest to highest. Given a pair that lies below one already handled, it silently leaves those packet numbers in the set and omits them from the returned list, so acknowledged numbers keep being tracked. Nothing warns the caller. Removal should take every pair into account whatever the order, overlapping pairs included, and report each removed span once, following the order of the pairs. Ascending input must give exactly today's results. An odd-length array remains invalid, though it may now fail where the leftover value used to go unread.

RemoveAckedRanges walks two sequences at once: the ranges in the set, through range, and the pairs in the array, through index. Both only ever move forward. That is sound when the pairs ascend, because a range that has been passed can then never matter again. The method neither checks nor states that assumption; its comment mentions only that the array needs an even length.

When a pair does lie lower than its predecessor, two things can go wrong. If range still points at something, the branch for end < range.Start takes the pair to be wholly below everything of interest and adds 2 to index, although ranges further down may well contain it. If range has already run off the top, the loop condition fails and the remaining pairs are not read at all. In both cases the method returns normally with a list that is too short.

Take a set holding 1 to 20 and the array 10, 12, 1, 3. The first pair falls strictly inside, so today the set is split into 1 to 9 and 13 to 20, 10 and 12 go into removed, and range stays on 13 to 20. The second pair has start 1 and end 3, both below 13, so it is skipped. The set still holds 1, 2 and 3, and the list says only 10, 12.

The other failure shows with a set of 1 to 5 and 8 to 10 and the array 20, 25, 2, 9. The pair 20 to 25 is above both ranges, so range moves on twice and becomes null. The loop stops there, and 2 to 9 is never looked at, even though it overlaps both ranges.

The ack manager calls this method from two places, and one of them discards the returned list, so a shortfall there would go entirely unnoticed. Both arrays are probably ascending in practice, but that still has to be checked, and a set like this should not depend on it silently. Numbers that stay behind are numbers the program goes on treating as outstanding.

One remedy is to sort the pairs first. I don't want that: sorting in place would alter the caller's array, sorting a copy costs an allocation on every call, and pairs held flat in a long array do not sort neatly with the standard helpers. Another is to restart from first for each pair, which is correct but gives up the single pass that ascending input enjoys now. Throwing on descending input would only move the problem to the callers.

The list is doubly linked, so the cursor can simply move both ways. For each pair I look for the lowest range whose End is at or above start, beginning where the last step left off. The search first steps back while the previous range still ends at or above start, then steps forward past ranges that end below it. If the cursor is null because an earlier pair ran past the top, the search begins at last.

Once the right range is found, the many branches stop earning their keep. Whole removal, for instance, is written out twice today, once for a pair starting below the range and once for a pair starting exactly on it, and cutting off the bottom is duplicated in the same way. If I clamp start and end to the range before doing anything else, there is one place that reports the span, followed by three outcomes: something remains above the cut, nothing remains, or only the lower part remains. The split becomes a sub-case of the first outcome, when start is above range.Start.

Clamping the locals is safe because start and end are read afresh from the array at the top of each pass. A pair that spans several ranges keeps the same index until the search finds nothing left for it, or until it ends inside a range. Every pass therefore either cuts something or advances index, so the loop terminates. The loop condition has to change from range to first, since a null cursor no longer means the work is over; only an empty set does.

With the new lines, the first example splits the set as before, and then the pair 1 to 3 makes the search step back from 13 to 20 onto 1 to 9, because 9 is at or above 1. The cut leaves 4 to 9 and 13 to 20, and removed holds 10, 12, 1, 3. In the second example the search returns null for 20 to 25, restarts from 8 to 10 and steps back to 1 to 5. It reports 2, 5, then moves up and reports 8, 9, leaving the single numbers 1 and 10.

For pairs ascending by start the results do not change. Everything below the cursor has by then been passed or cut, so it ends below the start of the current pair, and any later start is at least as high. The backward loop therefore never steps while a non-null cursor is in use, and when the search resumes from last there is nothing lower worth visiting either. Overlap is harmless in any order: a number cut by one pair is no longer in the set when the next one arrives, so it cannot be reported twice.

The order of the returned list deserves a word, because it becomes visible once pairs may descend. Spans appear in the order of the pairs that caused them, and from low to high within one pair. Ordering the whole list by packet number would need extra work and would blur which pair removed what. The comment beside the return should state this, and the summary at the top of the file should say that spans may arrive in any order.

Two kinds of bad input deserve care. An odd-length array still fails on ranges[index + 1], but since pairs are now read as long as the set holds anything, it can fail in a case where today the walk runs off the top first and never reaches the stray value. The existing comment already rules such arrays out, so I accept that. A pair whose start is above its end remains unsupported, and I leave it alone rather than slip a new rule in here.

Tests should pin both examples, checking the remaining ranges as well as the returned list. I also want the array 3, 5, 1, 8 against 1 to 10, where the second pair encloses the hole left by the first: the list should be 3, 5, 1, 2, 6, 8, and only 9 to 10 should remain. Ascending cases should cover each outcome, namely a split, a cut at the bottom, a cut at the top, an exact match and one pair across several ranges. One more should empty the set before the pairs are used up, since that is where the new loop condition matters.

@@ -2,8 +2,8 @@
  * Stores a set of packet numbers as a doubly linked list of disjoint ranges, ordered from lowest
  * to highest, with first and last as the two ends. AddPacketNumber extends, merges or inserts
  * ranges so they stay disjoint and non-adjacent. RemoveAckedRanges cuts given spans out of the
- * ranges and splits a range when a span falls in its middle. Count, GetRangeAt and ToList all walk
- * the list from first.
+ * ranges and splits a range when a span falls in its middle; the spans may come in any order and
+ * may overlap. Count, GetRangeAt and ToList all walk the list from first.
  */
 using App.Core;
 
@@ -134,81 +134,83 @@
 			ObjectList removed = new ObjectList();
 			PacketNumberRange range = first;
 			int index = 0;
-			// The walk moves to the next pair when the pair lies wholly below the current range,
-			// and to the next range when the pair lies wholly above it. Reading ranges[index + 1]
-			// requires an even-length array.
-			while (range != null && index < ranges.Length)
+			// Each pass cuts one pair out of one range, or moves to the next pair when the set holds
+			// nothing more of the current one. The pairs may come in any order: range is only the
+			// place where the next search begins. Reading ranges[index + 1] requires an even-length
+			// array.
+			while (first != null && index < ranges.Length)
 			{
 				long start = ranges[index];
 				long end = ranges[index + 1];
+				range = FindRangeFrom(range, start);
+				if (range == null || end < range.Start)
+				{
+					index += 2;
+					continue;
+				}
+				// The pair is clamped to the range, so only numbers that the range holds are cut out
+				// and reported. The next pass reads the pair again in full.
 				if (start < range.Start)
 				{
-					if (end < range.Start)
+					start = range.Start;
+				}
+				if (end > range.End)
+				{
+					end = range.End;
+				}
+				removed.Add(start);
+				removed.Add(end);
+				if (end < range.End)
+				{
+					if (start > range.Start)
 					{
-						index += 2;
-						continue;
+						// The pair lies strictly inside the range, so the range is split: the lower
+						// part is inserted before it and the original keeps the part above end.
+						InsertBefore(range, new PacketNumberRange(range.Start, start - 1));
 					}
-					if (end < range.End)
-					{
-						removed.Add(range.Start);
-						removed.Add(end);
-						range.Start = end + 1;
-						index += 2;
-						continue;
-					}
+					range.Start = end + 1;
+					index += 2;
+				}
+				else if (start == range.Start)
+				{
 					// The pair covers the whole range, so the range is unlinked and the same pair
 					// is tried on the next range.
-					removed.Add(range.Start);
-					removed.Add(range.End);
 					PacketNumberRange toRemove = range;
 					range = range.Next;
 					Unlink(toRemove);
-					continue;
-				}
-				if (start > range.End)
-				{
-					range = range.Next;
-					continue;
-				}
-				if (end < range.End)
-				{
-					if (start == range.Start)
-					{
-						removed.Add(range.Start);
-						removed.Add(end);
-						range.Start = end + 1;
-						index += 2;
-						continue;
-					}
-					removed.Add(start);
-					removed.Add(end);
-					// The pair lies strictly inside the range, so the range is split: the lower
-					// part is inserted before it and the original keeps the part above end.
-					PacketNumberRange lower = new PacketNumberRange(range.Start, start - 1);
-					range.Start = end + 1;
-					InsertBefore(range, lower);
-					index += 2;
-				}
-				else if (start == range.Start)
-				{
-					removed.Add(range.Start);
-					removed.Add(range.End);
-					PacketNumberRange toRemove = range;
-					range = range.Next;
-					Unlink(toRemove);
 				}
 				else
 				{
 					// The pair covers the top of the range, so the range keeps its lower part and
 					// the same pair moves on to the next range.
-					removed.Add(start);
-					removed.Add(range.End);
 					range.End = start - 1;
 					range = range.Next;
 				}
 			}
-			// removed lists each removed span as a start/end pair.
+			// removed lists each removed span as a start/end pair. The spans follow the order of the
+			// given pairs, and run from low to high within one pair.
 			return removed;
+		}
+
+		// Returns the lowest range that ends at or above packetNumber, or null if there is none. The
+		// search begins at the given range and goes down or up from there, so a nearby start is cheap.
+		// The list must not be empty.
+		private PacketNumberRange FindRangeFrom(PacketNumberRange range, long packetNumber)
+		{
+			// A null range means that an earlier step went past the highest range.
+			if (range == null)
+			{
+				range = last;
+			}
+			while (range.Previous != null && range.Previous.End >= packetNumber)
+			{
+				range = range.Previous;
+			}
+			while (range != null && range.End < packetNumber)
+			{
+				range = range.Next;
+			}
+			return range;
 		}
 
 		private void Unlink(PacketNumberRange range)
